When an item is added to or replaced in an NCube scheme, the choice between cubes and cube groups is written as two unrelated checks, and adding also casts each item twice. Make it read as one exclusive choice, with behaviour unchanged, so the routing is easier to follow and maintain.

Both ReplaceChild and AddChild have to decide whether an item belongs to NCubes or NCubeGroups, but neither says so directly. ReplaceChild compares child.ItemType with DdiItemType.NCube and then, in a separate if, with DdiItemType.NCubeGroup, even after the first has matched. AddChild tests the runtime type with is, repeats the same conversion with as inside the branch, and relies on an early return to keep the second test from running. A reader has to work out that the branches exclude each other.

I want an if / else if in both methods. In AddChild I convert once per type into a local and test that local for null, so the value tested is the value added and the returns are no longer needed. I considered making both methods decide by the same criterion, but ItemType and runtime type are different questions, and a derived class could answer them differently. Merging them could change where an item lands, so each method keeps its own test.

Take an NCube passed to AddChild. Today the is test succeeds, the item is cast again, NCubes grows by one and the method returns. Afterwards nCube is non-null, nCubeGroup is null, and NCubes still grows by one. For an item of neither type, both locals are null and neither collection changes, just as both tests fail now. For a replacement whose ItemType is DdiItemType.NCube, only NCubes is searched before and after; the comparison with NCubeGroup is simply skipped.

The one assumption is that the two DdiItemType identifiers differ, which is probably so, since they stand for separate item types. The order of the tests stays the same, so an item matching both runtime types would still go to NCubes. Tests should pin down that each type lands only in its own collection, that any other type leaves both untouched, and that ReplaceChild still adds the matching collection's count to the base count.

@@ -86,14 +86,13 @@
 
             int updated = base.ReplaceChild(toReplace, child);
 
-            // The replacement's ItemType picks which collection is searched, so a replacement of
+            // The replacement's ItemType picks the one collection that is searched; a replacement of
             // any other type only reaches the base result.
             if (child.ItemType == DdiItemType.NCube)
             {
                 updated += Extensions.ReplaceChild(NCubes, toReplace, child);
             }
-
-            if (child.ItemType == DdiItemType.NCubeGroup)
+            else if (child.ItemType == DdiItemType.NCubeGroup)
             {
                 updated += Extensions.ReplaceChild(NCubeGroups, toReplace, child);
             }
@@ -108,16 +107,16 @@
 
             // Dispatch is by runtime type. Anything that is neither an NCube nor an NCubeGroup is
             // ignored without error.
-            if (child is NCube)
+            NCube nCube = child as NCube;
+            NCubeGroup nCubeGroup = child as NCubeGroup;
+
+            if (nCube != null)
             {
-                NCubes.Add(child as NCube);
-                return;
+                NCubes.Add(nCube);
             }
-
-            if (child is NCubeGroup)
+            else if (nCubeGroup != null)
             {
-                NCubeGroups.Add(child as NCubeGroup);
-                return;
+                NCubeGroups.Add(nCubeGroup);
             }
         }
 
